When a module's MPP voltage and current are entered, the power field stays empty and the user has to multiply by hand. If no power is set yet, the form should propose it from these two values. An existing power must never be overwritten.

The setters of MppSpannungV and MppStromA each parse the text, store the number in the model and notify only their own field. Nothing there touches the power, although Vmpp times Impp is the power at that operating point. With no power set, entering 30.5 V and then 8.2 A leaves m_Model.MppLeistungW at 0. With the new behaviour the second entry makes it 250.1 and the power field is notified. The order of entry doesn't matter, because both setters run the same step after storing their value.

I want a proposal and not a purely calculated field. The nominal power on a data sheet often differs a little from the product of the rounded voltage and current, so the user's figure has to win. That is why the step returns as soon as the stored power is anything but zero: with 250 W present, changing the current from 8.2 to 8.3 leaves 250 alone. The cost is that a proposal doesn't follow later corrections. If the voltage was first typed as 3 and becomes 30 afterwards, the power proposed from 3 stays until the user changes it. Following along would mean remembering whether the number came from the form or from the user, which I consider too much state for this convenience.

Both factors must be greater than zero, so a missing or negative voltage or current proposes nothing. I write the comparison negated so that NaN is turned away as well. The product is rounded to two decimals, matching the F2 display of the current, which also keeps floating point residue out of the model. If the bindings update on every keystroke, a half-typed number could trigger the proposal; they probably update on leaving the field, but that still has to be checked in the view.

The view model is registered in the container behind IPvModulBearbeitenVm, and no public member changes, so that registration is unaffected. The header comment describes what setters notify, so it gets a sentence about the power. Tests should pin both entry orders, an existing power that survives, a negative current that proposes nothing, and the change notification for MppLeistungW.

@@ -3,7 +3,8 @@
  * being edited from the overview data service and selects its cell type in a list loaded from the
  * generator service at construction. Each field is exposed as a string that is parsed and
  * formatted with the current UI culture. A setter that changes a value raises change notifications
- * for its field and for any percent coefficient derived from it. CanExecuteOk writes derived
+ * for its field and for any percent coefficient derived from it. The setters for MPP voltage and
+ * current also propose the power while it is still zero. CanExecuteOk writes derived
  * values and the chosen cell type into the model and lets the data service validate it, and OK and
  * Cancel both report back to the service, drop the model and navigate to the overview view.
  */
@@ -232,6 +233,7 @@
                 {
                     m_Model.MppSpannungStcV = wert;
                     RaisePropertyChanged(() => MppSpannungV);
+                    LeistungVorschlagen();
                 }
             }
         }
@@ -258,8 +260,23 @@
                 {
                     m_Model.MppStromStcA = wert;
                     RaisePropertyChanged(() => MppStromA);
-                }
-            }
+                    LeistungVorschlagen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// schlägt die Leistung aus Vmpp und Impp vor, solange keine eingetragen ist
+        /// </summary>
+        private void LeistungVorschlagen()
+        {
+            // Any power other than zero was entered or loaded before and is never overwritten.
+            if (m_Model.MppLeistungW != 0) return;
+            // Both factors must be positive; the negated form also rejects NaN.
+            if (!(m_Model.MppSpannungStcV > 0) || !(m_Model.MppStromStcA > 0)) return;
+            // Example: 30.5 V * 8.2 A gives 250.1 W.
+            m_Model.MppLeistungW = Math.Round(m_Model.MppSpannungStcV * m_Model.MppStromStcA, 2);
+            RaisePropertyChanged(() => MppLeistungW);
         }
 
         /// <summary>
